The cross-promotion test is hard to diagnose when the promo server misbehaves. If the server is not built, crashes on start or dies mid-run, the test still polls for the full ten seconds at each wait and then fails with a bare "expected True". Nothing says what the server printed, and its error output is not captured at all. The test should fail at once and clearly when the server is missing or has exited. A failed wait should report whether the server is still running and everything it wrote, error output included.

The test starts a PromoServer process with only standard output redirected. Each output line goes into the locked `served` list, and three `Assert.True (WaitFor (served, ...))` calls poll that list. `WaitFor` tries 100 times with a 100 ms sleep, so a condition that never holds costs about ten seconds. The caller then gets a plain false, and `Assert.True` fails with no message. The process object is never consulted while waiting, so a server that has already died looks exactly like a slow one.

The useful information in that case goes nowhere. Standard error is not redirected, so an unhandled exception in the server, or `dotnet` complaining that the dll does not exist, ends up on the console of the test runner, if anywhere. The server path is built by swapping `tests/bin` for `stubs/PromoServer/bin` in `AppContext.BaseDirectory`. The comment above it warns that both builds must share configuration folders, which makes a missing dll a realistic failure. Today that failure shows up as a ten second wait followed by a bare assertion failure on the listening line.

The option I want is a failure mode that explains itself. It has three parts. First, a check that the dll exists before starting it, with the path in the message. Second, a wait that notices the process has exited and gives up instead of sleeping out the remaining tries. Third, an assertion that prints the exit state and the collected output when the wait fails.

To make `WaitFor` aware of the process, I pass the `Process` in as its first parameter. On each try it reads `process.HasExited` once into a local before looking at the list. If the process has exited, it calls `process.WaitForExit ()` with no timeout first. With asynchronous reading, that overload waits until the redirected streams reach end of file, so the last lines the server wrote are in the list before the final check. If the condition holds after that, the wait still succeeds. This matters because a server could print its stats and then exit. If it does not hold, the wait returns false at once. I capture `exited` before the check rather than testing `HasExited` again after it. Otherwise the process could exit between the check and the return, and the function would give up without the flush-and-look pass.

I also keep `WaitFor` returning a bool rather than asserting inside it. The retry logic stays in one place. A new `AssertServed` helper wraps it: it takes the process, the list, the condition and a short description of what was expected. On failure it joins the list under the lock and fails through `Assert.True (false, message)`. That is an overload of the assertion the file already uses, so no new assertion method is needed. The message says either "exited with code N" or "still running", then the description, then every collected line. For example, if the listening line never appears because the server threw at bind time, the failure today is just "Assert.True() Failure". With the change it becomes "PromoServer exited with code 134 without the listening line", followed by the exception text that arrived as `stderr:` lines.

Standard error joins the same list through `ErrorDataReceived`, with a "stderr: " prefix so the two streams stay distinguishable in the message, and `BeginErrorReadLine` starts it. Unlike the stdout handler, which stores `e.Data ?? ""`, the error handler skips the null that marks end of stream. A lone "stderr: " line would only add noise. Sharing the list with stdout does not disturb the existing checks. The listening check uses `List.Contains`, which is an exact match on a whole line. The final `Assert.Equal` filters on lines containing "impression=1", and a prefixed error line would only match if the server wrote stats to standard error, which it probably does not.

The `finally` block kills the process so that a failed assertion does not leave the port bound. Now that an exited server is an expected path, I guard it with `if (!process.HasExited)`. Depending on the runtime, killing an already exited process either does nothing or throws. A throw from `finally` would replace the informative assertion failure with an `InvalidOperationException`, which defeats the point. I amend the comment there to say why.

No check gets looser. The listening line, the three impression stats and the click stats are asserted exactly as before, with the same conditions and the same ten second ceiling while the server is alive. The sprite rotation, the `Printed` checks, the ordered equality over the impression lines and `Host.Errors` are untouched. The new `File.Exists` assertion is an extra precondition that turns a silent timeout into an immediate message naming the path that was tried.

The header comment says the output lines reach a locked list and that `WaitFor` polls it. That stays true, but it leaves out error output and the early stop, so I extend it. I also rewrite `WaitFor`'s summary to say it stops early once the process has exited.

To sanity-check the behaviour, consider two runs. With a server that never starts because the dll is absent, the test now fails at the `File.Exists` line with the full path, instead of after ten seconds of polling. With a server that starts, logs "listening on 127.0.0.1:port" and then crashes after serving the promotions but before logging any stats, the impression wait sees `exited` as true on its next try. It flushes the streams, finds fewer than three "impression=1" lines, and fails at once. The message shows the exit code, the listening line and the crash text. A healthy server produces the same sequence of passes as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's cross-promotion first with nothing listening on the proxy port, expecting
  * an error and no sprite, then against a PromoServer process on that port. The server's output
- * lines reach a locked list from another thread, and WaitFor polls that list for the listening
- * line and the logged stats requests.
+ * and error lines reach a locked list from another thread, and WaitFor polls that list for the
+ * listening line and the logged stats requests, giving up early once the server has exited.
+ * AssertServed reports the exit state and everything the server printed when a wait fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,35 @@
 public class CrossPromoTest : SceneTest
 {
 	/// <summary>
-	/// Polls 100 times at 100 ms, about 10 s, and gives false if done never holds.
+	/// Polls 100 times at 100 ms, about 10 s, and gives false if done never holds. Stops after one
+	/// last look once the process has exited, since no more lines can arrive.
 	/// </summary>
-	static bool WaitFor (List<string> lines, Func<List<string>, bool> done)
+	static bool WaitFor (Process process, List<string> lines, Func<List<string>, bool> done)
 	{
 		for (int i = 0; i < 100; i++) {
+			bool exited = process.HasExited;
+			if (exited)
+				// Without a timeout this also waits for the redirected streams to be read out.
+				process.WaitForExit ();
 			lock (lines)
 				if (done (lines))
 					return true;
+			if (exited)
+				return false;
 			Thread.Sleep (100);
 		}
 		return false;
+	}
+
+	static void AssertServed (Process process, List<string> lines, Func<List<string>, bool> done, string what)
+	{
+		if (WaitFor (process, lines, done))
+			return;
+		string output;
+		lock (lines)
+			output = string.Join (Environment.NewLine, lines);
+		Assert.True (false, "PromoServer " + (process.HasExited ? "exited with code " + process.ExitCode : "still running") +
+			" without " + what + "; its output was:" + Environment.NewLine + output);
 	}
 
 	[Fact]
@@ -55,14 +74,21 @@
 		// Swaps tests/bin for stubs/PromoServer/bin in the output path, so both builds must share
 		// the same configuration folders.
 		string server = AppContext.BaseDirectory.Replace (Path.Combine ("tests", "bin"), Path.Combine ("stubs", "PromoServer", "bin")) + "PromoServer.dll";
-		using (Process process = Process.Start (new ProcessStartInfo ("dotnet", server + " " + port) { RedirectStandardOutput = true, UseShellExecute = false })) {
+		Assert.True (File.Exists (server), "PromoServer is not built at " + server);
+		using (Process process = Process.Start (new ProcessStartInfo ("dotnet", server + " " + port) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })) {
 			process.OutputDataReceived += (sender, e) => {
 				lock (served)
 					served.Add (e.Data ?? "");
 			};
+			process.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null)
+					lock (served)
+						served.Add ("stderr: " + e.Data);
+			};
 			process.BeginOutputReadLine ();
+			process.BeginErrorReadLine ();
 			try {
-				Assert.True (WaitFor (served, l => l.Contains ("listening on 127.0.0.1:" + port)));
+				AssertServed (process, served, l => l.Contains ("listening on 127.0.0.1:" + port), "the listening line");
 				Host.LoadScene ("MainMenu");
 				Image image = Find ("CrossPromo").GetComponent<Image> ();
 				List<Sprite> shown = new List<Sprite> ();
@@ -76,17 +102,19 @@
 				// repeats the first, so the rotation wraps after three.
 				Assert.Equal (3, shown.Take (3).Where (s => s != null).Distinct ().Count ());
 				Assert.Same (shown [0], shown [3]);
-				Assert.True (WaitFor (served, l => l.Count (s => s.Contains ("impression=1")) == 3));
+				AssertServed (process, served, l => l.Count (s => s.Contains ("impression=1")) == 3, "three impression stats");
 				Run ("click CrossPromo");
 				Assert.True (Printed ("url opened: http://play.google.com/store/apps/details?id=com.example.cityrescue"));
-				Assert.True (WaitFor (served, l => l.Contains ("stats: package_id=com.example.cityrescue click=1 impression=0")));
+				AssertServed (process, served, l => l.Contains ("stats: package_id=com.example.cityrescue click=1 impression=0"), "the click stats");
 				lock (served)
 					Assert.Equal (new[] { "cityrescue", "sniperstrike", "firetruck" }.Select (p => "stats: package_id=com.example." + p + " click=0 impression=1"),
 						served.Where (s => s.Contains ("impression=1")));
 				Assert.Empty (Host.Errors);
 			} finally {
-				// Killed in finally so a failed assertion leaves no server holding the port.
-				process.Kill ();
+				// Killed in finally so a failed assertion leaves no server holding the port; a server
+				// that already exited is left alone so the assertion's message is not replaced.
+				if (!process.HasExited)
+					process.Kill ();
 			}
 		}
 	}
